The order book can turn an exchange's list segment id into the market segment id its orders carry, but it cannot go the other way. Orders come back with the market segment id, for example 4 for BSE, so there is no way to find an order's exchange name or which entry in the exchange list it belongs to. The exchange table is also kept as rows of strings, so every lookup compares text and parses numbers. The program needs reliable lookups in both directions from the same exchange data, and every list and mapping used today must give exactly what it gives now.

The exchange data in CommonMethods sits in one jagged array of strings. Each row holds the exchange name, its segment id in the exchange list and the market segment id its orders carry, and every reader picks a column by position. GetExchangeswithNormalSegmentId uses arr[0] and arr[1]. GetMappedMarketSegmentId compares arr[1] with nSegmentId.ToString() and passes arr[2] through Convert.ToInt32. That works for the three rows in the table, but nothing in the type says which column is which. Each new lookup would have to repeat the index juggling and the conversion between text and numbers.

The mapping also runs one way only. GetMappedMarketSegmentId maps 3 to 4 for BSE, and the page uses it to set OrderBookUC.MarketSegmentId from the segment id picked in the list. Orders carry the market segment id, though, and nothing maps an order's 4 back to BSE or to list entry 3. Whoever needs that today would have to write their own reverse search over the same positional array. The file is the single place that knows the pairing, so the reverse direction belongs here next to the forward one.

I want to turn the table into typed entries before adding anything to it. A small private nested class with the exchange name and two int ids, built once in a static readonly array, makes every lookup a plain comparison of named fields. It can stay private because no caller sees the table: the outside world gets DataTables, ints and strings. I could instead keep the string rows and add two more positional lambdas. But then the same column indexes and ToString comparisons would be copied a third and fourth time, which is the awkwardness I want to remove, not spread.

The forward mapping must behave exactly as now. Under the present lines GetMappedMarketSegmentId(3) finds the row whose arr[1] is "3" and converts "4" to 4. Under the new lines it finds the entry whose SegmentId is 3 and returns its MarketSegmentId, also 4. For 1 both give 1. For an id not in the table, such as 9, First over the typed array throws InvalidOperationException just as First over the string rows does, so the comment above it stays true as written.

The exchange list needs the same care, because the page binds it. Its two columns are still added without a type, so they stay string columns. I pass SegmentId.ToString() so the Value cell holds "1", "2" or "3" exactly as the string literal did. I don't rely on the DataTable converting an int on its own. The filter still tests the exchange name with Contains on the split input, so matching stays exact and case-sensitive. The rows still follow the table's order, and the comment describing that needs no change. While I am there I split strExchangesAllowed once before the loop. The present lambda splits it again for every table row. The result is the same, it is just clearer.

For the reverse direction I add two public static methods beside GetMappedMarketSegmentId. One takes a market segment id and returns the list segment id: 4 gives 3, 2 gives 2, 1 gives 1. The other takes a market segment id and returns the exchange name: 4 gives BSE. Both search the same typed array, so the pairings cannot drift apart from the forward map.

The trap in the reverse direction is that the two id spaces overlap but are not equal. BSE is 3 in the list and 4 on its orders, and no exchange's orders carry 3. So the reverse mapping of 3 must not quietly answer BSE, which a careless search on the wrong field would do. With the lookup keyed on MarketSegmentId, 3 matches nothing and First throws InvalidOperationException. That is the same contract the forward method has for an unknown id, and I say so in the comments of both new methods.

I considered returning null or -1 for an unknown id instead of throwing. The forward mapping already throws, and its comment documents that. A reverse mapping with a different failure style would surprise anyone who uses both together. An unknown market segment id on an order also points to real trouble in the data, not to a normal case, so keeping the two directions symmetric seems right.

The header comment at the top of the file lists what the file builds, and it names only the mapping from list segment id to market segment id. Once the reverse lookups exist that description is incomplete, so I extend it to mention the mapping back to the list segment id and the exchange. The rest of that comment, about reading the fixed table or OrderServer and the thread-static AMO flag, still holds.

Nothing else in the file depends on the exchange array. The order status, product type and order type lists come from TextValueTable, and OrderDetails uses only OrderServer. None of them change. Convert is no longer needed for the mapping. The System namespace stays in use for ThreadStatic, so the usings stay as they are.

A test should pin down both directions and the overlap. The forward map should give 1→1, 2→2, 3→4 and throw for 9. The reverse map should give 1→1, 2→2, 4→3 and throw for 3. The exchange name should come out as NSE, NFO and BSE for 1, 2 and 4. A round trip from each list id through GetMappedMarketSegmentId and back should return the starting id. For the list, "BSE,NSE" should still yield NSE with "1" and then BSE with "3", and "nse" should yield no rows.

Callers keep what they get now. The page's call with the user's allowed exchanges still receives a two-column string table with the same rows, and its call with nSegID still receives the same int or the same exception. The reverse lookups are new names, so nothing that compiles today can break.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists and lookups of the order book: exchange rows, status, product and order type
  * lists as Text/Value tables, and the mapping from an exchange's list segment id to its orders'
- * market segment id. It also finds one user's order by gateway order number and sends it for
+ * market segment id, and back from a market segment id to its list segment id and exchange. It
+ * also finds one user's order by gateway order number and sends it for
  * cancellation. Everything reads the fixed Exchanges table or OrderServer. The order type list
  * also depends on the thread-static AMO flag, which must be set on the same thread before
  * ReturnOrderTypeDT runs.
@@ -15,7 +16,12 @@
     public static class CommonMethods
     {
         // exchange, its segment id in the exchange list, the market segment id that its orders carry
-        static readonly string[][] Exchanges = { new[] { "NSE", "1", "1" }, new[] { "NFO", "2", "2" }, new[] { "BSE", "3", "4" } };
+        static readonly ExchangeSegment[] Exchanges =
+        {
+            new ExchangeSegment("NSE", 1, 1),
+            new ExchangeSegment("NFO", 2, 2),
+            new ExchangeSegment("BSE", 3, 4)
+        };
 
         // set for the request being served: the order type list reads it
         [ThreadStatic]
@@ -41,8 +47,9 @@
             // Matching is exact and case-sensitive, so "nse" or " BSE" selects nothing. Rows
             // follow the order of Exchanges, not of the input: "BSE,NSE" still yields NSE then
             // BSE.
-            foreach (string[] arrExchange in Exchanges.Where(arr => strExchangesAllowed.Split(',').Contains(arr[0])))
-                dt.Rows.Add(arrExchange[0], arrExchange[1]);
+            string[] arrAllowed = strExchangesAllowed.Split(',');
+            foreach (ExchangeSegment objExchange in Exchanges.Where(obj => arrAllowed.Contains(obj.Exchange)))
+                dt.Rows.Add(objExchange.Exchange, objExchange.SegmentId.ToString());
             return dt;
         }
 
@@ -50,7 +57,22 @@
         {
             // Maps the list's segment id to the one orders carry: 3 gives 4 for BSE, and 1 gives
             // 1. An id not in the table, such as 9, makes First throw InvalidOperationException.
-            return Convert.ToInt32(Exchanges.First(arr => arr[1] == nSegmentId.ToString())[2]);
+            return Exchanges.First(obj => obj.SegmentId == nSegmentId).MarketSegmentId;
+        }
+
+        public static int GetListSegmentId(int nMarketSegmentId)
+        {
+            // The reverse of GetMappedMarketSegmentId: 4 gives 3 for BSE, and 2 gives 2. The two
+            // id spaces differ, so 3, which no order carries, makes First throw
+            // InvalidOperationException rather than answer BSE.
+            return Exchanges.First(obj => obj.MarketSegmentId == nMarketSegmentId).SegmentId;
+        }
+
+        public static string GetExchangeForMarketSegmentId(int nMarketSegmentId)
+        {
+            // Names the exchange of an order's market segment id: 4 gives BSE and 1 gives NSE. An
+            // id no order carries, such as 3, makes First throw InvalidOperationException.
+            return Exchanges.First(obj => obj.MarketSegmentId == nMarketSegmentId).Exchange;
         }
 
         public static DataTable GetOrderStatus()
@@ -88,6 +110,21 @@
             }
             return dt;
         }
+
+        // one row of the exchange table
+        sealed class ExchangeSegment
+        {
+            public readonly string Exchange;
+            public readonly int SegmentId;
+            public readonly int MarketSegmentId;
+
+            public ExchangeSegment(string strExchange, int nSegmentId, int nMarketSegmentId)
+            {
+                Exchange = strExchange;
+                SegmentId = nSegmentId;
+                MarketSegmentId = nMarketSegmentId;
+            }
+        }
     }
 
     public class OrderDetails
